A finished puzzle currently leaves no trace of how long it took. The player sees the result picture and particles, and three and a half seconds later the menu returns. Nothing measures the play or remembers a best result, so there is no reason to replay a size to do better.

Each play should be timed from its start, or from a restart, until the puzzle is done. The fastest time for each board size should be kept across sessions. The result screen should be able to read the current time, the best time and whether this play set a new record. A single finished play should count once, even if completion is reported more than once.

Right now the manager sets up a play in `OnEnable`. It subscribes `Complete` to both `Jigsaw.OnComplete` and `JigsawPuzzle.OnComplete`, copies the size index and image from `PuzzleInterface.inst`, pushes them into the `Jigsaw` component through `SetImage` and `SetSize`, and calls `Restart`. `Restart` stops any pending `timeOut`, turns the music back up, rerolls `topLeftPiece` and hides the result. `Complete` mutes the music, shows `go_Result`, restarts the particle effect and starts `timeOut`, which waits 3.5 seconds and switches back to the main panel. No moment in this flow is recorded, so once the board is solved there is no way to say how long it took.

This class is the natural home for a play clock. It is the only place that sees both ends of a play. `Restart` runs at the start of every play, both from `OnEnable` and when the UI manager calls `managerPuzzle.Restart()`, and `Complete` runs at the end. I will stamp `startTime = Time.time` in `Restart`, next to the existing `StopCoroutine("timeOut")`, and stamp `finishTime` in `Complete`. One property, `ElapsedTime`, covers both the live and the frozen case: while the play is running it returns `Time.time - startTime`, and once it has finished it returns `finishTime - startTime`. A UI can show a running clock during play and the final figure on the result screen without a second API. I am using `Time.time` rather than a frame counter or real time on purpose. If the game ever pauses by scaling time, the clock should stop with it.

The double subscription is the part that needs care. `Complete` listens to two static events. If a solved board probably raises both, or raises one of them twice, the present code shows the result twice, restarts the particles twice and starts two `timeOut` coroutines. That is mostly harmless today, but it would record the time twice once timing exists, and the second stamp would give a slightly longer elapsed time. So a `completed` flag makes only the first report per play count. Later reports return early, and `Restart` clears the flag. It also backs the live-versus-frozen choice in `ElapsedTime`. I could have unsubscribed from one of the events instead, but I cannot tell from here which of the two the scene's jigsaw actually raises. Guarding inside `Complete` keeps both working.

Best times have to survive between sessions, and `PlayerPrefs` is already available through `UnityEngine` without another dependency. I am keying the best time by the board's dimensions, `size[selectSizeIndex]` formatted as width "x" height after a public `bestTimeKeyPrefix`, and not by the raw index. Indices follow the order of the toggle buttons, and that order can change, while a 3 by 3 record should stay a 3 by 3 record. `GetBestTime(int)` returns -1 when no key exists, so a caller can tell "no record yet" apart from a real time. `BestTime` is a shortcut for the current `selectSizeIndex`.

Recording happens in a small `RecordTime` that `Complete` calls right after stamping `finishTime`. It reads the stored best and sets `newRecord` when there is none or the new time is strictly lower. In that case it writes the value with `SetFloat` and calls `PlayerPrefs.Save()`, so a crash on the result screen does not lose the record. When the two times are equal, the stored value and the flag stay as they are, which avoids announcing a tie as a record. `IsNewRecord` and `IsComplete` expose the flags read-only.

Here is a concrete case. The size list is built as 2x2, 3x3 and 4x4, and the player picks index 1. `Restart` runs at `Time.time` 10.0 and the board is solved at 52.5. Today `Complete` just shows the result and nothing is stored. With the new code, `ElapsedTime` is 42.5. The key "PuzzleBestTime_3x3" does not exist yet, so `GetBestTime(1)` gives -1, `IsNewRecord` becomes true and 42.5 is saved. On a second 3x3 play that takes 50 seconds, the stored 42.5 is lower, so nothing is written, `IsNewRecord` is false and `BestTime` still reads 42.5. A 2x2 play reads and writes "PuzzleBestTime_2x2" and never touches the 3x3 record.

Other edge cases follow from what is already there. If `selectSizeIndex` is outside `size`, `BestTimeKey` throws. `SetSize` already throws in the same situation, so no new failure mode appears. If the panel is disabled mid-play, `OnDisable` unsubscribes and nothing is recorded, which is right for an abandoned play. The next `OnEnable` calls `Restart` and starts a fresh clock. A restart after completion, but before `timeOut` fires, still cancels the return to the menu as before. It now also clears `completed` and `newRecord` and restarts the clock, so the next solve is timed on its own.

Nothing that callers rely on changes. `Restart` keeps its name and signature. The setup code still assigns `managerBGM`, `puzzle`, `size`, `go_Result` and `go_ResultEffect` the same way, and the new prefix field has a default, so that setup needs no additions. The volume, result and particle steps in `Complete` run in the same order as before, just behind the guard. The header comment currently says the class "rerolls topLeftPiece" on enable and describes completion without timing, so I will extend it to mention the clock, the first-report rule and the stored best times. The comment on `Complete` will explain why both events can arrive.

A test should pin down several things: that two `Complete` calls in one play store one time and leave `ElapsedTime` frozen at the first stamp, that a slower play neither overwrites the best nor sets `IsNewRecord`, that an equal time also does not count as a record, that records for different sizes stay separate, and that `Restart` after a finish clears both flags and resumes a live `ElapsedTime`.

@@ -1,7 +1,9 @@
 /*
  * Runs one play of the jigsaw: on enable it passes the chosen image and size from PuzzleInterface
- * to the Jigsaw component and rerolls topLeftPiece; on completion it mutes the music, shows the
- * result with particles and returns to the menu after 3.5 seconds unless Restart cancels it.
+ * to the Jigsaw component, rerolls topLeftPiece and starts the play clock; on the first completion
+ * report it stops the clock, keeps the best time per board size in PlayerPrefs, mutes the music,
+ * shows the result with particles and returns to the menu after 3.5 seconds unless Restart
+ * cancels it.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +17,32 @@
 	public GameObject go_ResultEffect;
 	public BGMManager managerBGM;
 	
+	public string bestTimeKeyPrefix = "PuzzleBestTime_";
+	
 	Jigsaw jigsawPuzzle;
+	float startTime;
+	float finishTime;
+	bool completed;
+	bool newRecord;
+	
+	// Seconds since the last Restart; frozen at the finish once the puzzle is complete.
+	public float ElapsedTime {
+		get { return (completed ? finishTime : Time.time) - startTime; }
+	}
+	
+	public bool IsComplete { get { return completed; } }
+	
+	public bool IsNewRecord { get { return newRecord; } }
+	
+	public float BestTime {
+		get { return GetBestTime(selectSizeIndex); }
+	}
+	
+	// Returns -1 when no time has been recorded for that size yet.
+	public float GetBestTime(int sizeIndex) {
+		string key = BestTimeKey(sizeIndex);
+		return PlayerPrefs.HasKey(key) ? PlayerPrefs.GetFloat(key) : -1f;
+	}
 	
 	void OnEnable() {	
 		managerBGM.SetVolume(1.0f);
@@ -47,6 +74,14 @@
 	
 	void Complete() 
 	{
+		// Complete listens to both Jigsaw and JigsawPuzzle; only the first report ends the play.
+		if (completed) {
+			return;
+		}
+		completed = true;
+		finishTime = Time.time;
+		RecordTime(ElapsedTime);
+		
 		managerBGM.SetVolume(0);
 		go_Result.gameObject.SetActive(true);
 		
@@ -75,8 +110,27 @@
 		jigsawPuzzle.size = size[selectSizeIndex];
 	}
 	
+	// Records are keyed by board dimensions so reordering the size list keeps them.
+	string BestTimeKey(int sizeIndex) {
+		Vector2 s = size[sizeIndex];
+		return bestTimeKeyPrefix + (int)s.x + "x" + (int)s.y;
+	}
+	
+	void RecordTime(float elapsed) {
+		float best = GetBestTime(selectSizeIndex);
+		newRecord = best < 0f || elapsed < best;
+		if (newRecord) {
+			PlayerPrefs.SetFloat(BestTimeKey(selectSizeIndex), elapsed);
+			PlayerPrefs.Save();
+		}
+	}
+	
 	public void Restart() {	
 		StopCoroutine("timeOut");
+		
+		completed = false;
+		newRecord = false;
+		startTime = Time.time;
 		
 		managerBGM.SetVolume(1.0f);
 
